First-year proration of C1 accrual goes wrong when the pay period crosses a year end. An employee whose first calendar year is the one the period starts in gets no proration at all. One whose first year is the one the period ends in has the listed months of the old year counted and those of the new year ignored. Proration should count exactly the listed months that fall inside the employee's first calendar year, on either side of the boundary, because the same hours then move on to VAC. Periods within a single year must give the results they give today.

The proration in AlterActualHoursIssued rests on two decisions: whether the employee is in the first calendar year at all, and how many special months the period holds. Both decisions treat the period as if it sat inside one calendar year. For most pay periods that is true and the result is sound. When collectionStart and checkEndDate lie in different years, each decision goes wrong in its own way.

The first decision is EmployeeInFirstCalYear. It computes the start date for the code and compares its year with periodEnd.Year, and with nothing else. An employee whose start year is 2023, paid for a period from October 2023 to January 2024, is compared with 2024 and fails. The whole proration block is skipped, although three of the four months belong to that employee's first year.

The second decision is the month loop. It runs from collectionStart.Month up to the smaller of 12 and the end month expressed on the start year's scale. For a period that crosses the boundary the second figure is always above 12, so the loop always stops at December. January and later months of the new year never enter the count. The divisor, numberOfMonthsInYear, does include them, so the numerator and the divisor describe different ranges.

Put together, the two faults almost invert the intention. A crossing period passes the first test only when the first year is the year the period ends in, and in that case the loop counts only months of the year before. The months that are counted lie outside the first year, and the months inside it are left out.

Some values make this concrete. Take an exempt employee with start year 2024, aboutToAccrue of 8, and a period from November 2023 to February 2024. The divisor is 4. The present loop visits 11 and 12, finds neither 2, 7 nor 10, and the accrual stays 8. Counting February 2024, which is in the first year, gives 8 + (8 / 4) × 1 = 10.

Now take the period from October 2023 to January 2024 with the same 8 hours, again with a divisor of 4. With start year 2023 the exempt employee gets 8 today, because 2023 is not 2024; under the new rule October counts and the result is 10, while a non-exempt employee goes from 8 to 6. With start year 2024 the exempt employee gets 10 today, thanks to an October that precedes the first year, and gets 8 under the new rule. That last case is a reduction, and it is right: no listed month falls in that employee's first year.

The amounts matter beyond the accrual itself. The description at the top says that a period crossing a year boundary also moves the C1 balance plus the accrual to VAC. So the periods where proration is wrong are exactly those where its result is carried into a second balance. That makes this worth fixing at the source, before the hours are passed on.

The smallest remedy would be to lift the cap of 12 and wrap the month number. That repairs the second fault only: the employee who started in the period's first year would still be skipped, and a period from October to February would count October as well as February for someone whose first year has only just begun. Loosening the year test alone has the mirror problem. What both decisions need is the first year itself as a number, so that each month can be checked against it.

I therefore have the year lookup return the year, in GetFirstCalYear, instead of a yes or no. PeriodTouchesYear then decides whether the proration applies, and CountMonthsInYear counts a month only when its own year is the first year and its number is on the list for the employment type. The count walks numberOfMonthsInYear months from the start month, so it covers the same range as the divisor by construction. I step by an offset from the first of the start month, so the day of the month on which the period begins plays no part.

I keep the divisor as the full span of the period, including months outside the first year. The accrual covers the whole period, so one month's share is the accrual divided by all the months spanned, and only the number of shares added or taken away depends on the first year. Dividing by first-year months alone would inflate each share. It also keeps the existing arithmetic and the worked figures in the comment: a January to December period still gives 1 + 3/12 for an exempt employee and 1 − 2/12 for a non-exempt one.

The month numbers move out of the loop conditions into two lists beside the employment type lists, with the same values: 2, 7 and 10 for exempt, 4 and 10 for non-exempt. An employment type in neither list gets an empty list, so it counts nothing and its accrual is unchanged. An employee missing from the cache is still logged with the same text; the method now returns a value that no period can contain. The caller has already checked EmpDat before it gets there, so this remains a second line of defence.

For a period inside one calendar year nothing should move. There the start year and the end year are the same, so the range test reduces to the present equality, and every visited month carries that same year. The loop then visits the same months as today, from the start month to the end month. A single April period still leaves a non-exempt employee with 0.

One assumption remains to be checked. GetStartDate receives collectionStart today and I pass it the same way, with both modifiers on. I expect it yields the employee's start date for the code whichever year the period starts in, but if it shifts with that argument in some setups, the year it returns for a crossing period deserves a look. I leave the call as it is, since single-year periods depend on it.

Tests should pin the crossing cases from both sides. For October 2023 to January 2024 with 8 hours, start year 2023 should give 10 exempt and 6 non-exempt, and start year 2024 should give 8 for both. November 2023 to February 2024 with start year 2024 should give 10 exempt. A long period from January 2023 to January 2024 with start year 2023 and 26 hours is useful too: 13 months, so 32 exempt and 22 non-exempt, where both get 26 now. Finally, an employee whose start year lies before the period should keep the accrual untouched, and one full single-year period should confirm the factors 1.25 and 10/12.

@@ -3,8 +3,9 @@
  * type C1 that can spill into vacation VAC, and a float type PER. Each override first calls
  * FillCachedData. That loads, once per registration, employee data, the code ids of the C1 and PER
  * types, and the PTO code table. Experience for C1 and PER codes is counted from January 1. C1
- * accrual is prorated in an employee's first calendar year, and when the pay period crosses a year
- * boundary the C1 balance plus the accrual moves to VAC through the stored procedure. SICK
+ * accrual is prorated for the months that fall in an employee's first calendar year, also when the
+ * pay period starts before that year or ends after it. When the pay period crosses a year boundary
+ * the C1 balance plus the accrual moves to VAC through the stored procedure. SICK
  * maximums are scaled by the employee's yearly hours against 2080.
  */
 using System;
@@ -33,6 +34,18 @@
         private static List<int> NonExemptTypes = new List<int>(new int[] { 2, 3, 4, 5, 6 });
 
         /// <summary>
+        /// Calendar months counted by the first-year proration. Exempt employees gain one month's
+        /// share of the accrual for each counted month, non-exempt employees lose one.
+        /// </summary>
+        private static List<int> ExemptProratedMonths = new List<int>(new int[] { 2, 7, 10 });
+        private static List<int> NonExemptProratedMonths = new List<int>(new int[] { 4, 10 });
+
+        /// <summary>
+        /// Returned by GetFirstCalYear for an unknown employee. No pay period contains this year.
+        /// </summary>
+        private const int NoFirstCalYear = -1;
+
+        /// <summary>
         /// Every balance type loaded per employee. Each name is both a Balances key and a field
         /// name looked up in the column list passed to EmployeeData.
         /// </summary>
@@ -98,34 +111,31 @@
             if (PTOAccumulatorCodeIDs.Contains(ptocode) && EmpDat.ContainsKey(empid))
             {
                 //Un/Ex first year employees get this year pro rated.
-                if (EmployeeInFirstCalYear(empid, ptocode, collectionStart, checkEndDate, scon))
+                //The period may start before that year or end after it, so the year itself is
+                //needed to pick out the months that belong to it.
+                int firstCalYear = GetFirstCalYear(empid, ptocode, collectionStart, scon);
+
+                if (PeriodTouchesYear(firstCalYear, collectionStart, checkEndDate))
                 {
                     //for EXEMPT employees we add the hours back, since it was subtracted
                     //for NON-EX employees we remove the hours since we don't get these hours
-                    int NumberOfMonths = 0;
+                    List<int> proratedMonths = GetProratedMonths(EmpDat[empid].EmploymentType);
                     // This month count holds the whole months spanned, counting both the start and
                     // end months. It is also the divisor below, so a value of zero would throw.
                     int numberOfMonthsInYear = 12 * (checkEndDate.Year - collectionStart.Year) + checkEndDate.Month - collectionStart.Month + 1;
 
-                    // Exempt employees count Feb, Jul and Oct from the start month to the end month,
-                    // December at most. Non-exempt employees count Apr and Oct. Any other
-                    // employment type counts nothing and keeps the accrual unchanged.
-                    for (int month = collectionStart.Month; (month <= Math.Min(12, 12 * (checkEndDate.Year - collectionStart.Year) + checkEndDate.Month)); month++)
-                    {
-                        if (ExemptTypes.Contains(EmpDat[empid].EmploymentType) && (month == 2 || month == 7 || month == 10))
-                        {
-                            NumberOfMonths += 1;
-                        }
-                        else if (NonExemptTypes.Contains(EmpDat[empid].EmploymentType) && (month == 4 || month == 10))
-                        {
-                            NumberOfMonths += 1;
-                        }
-                    }
+                    // Exempt employees count Feb, Jul and Oct, non-exempt employees Apr and Oct, and
+                    // only where the month lies in the first calendar year. Any other employment
+                    // type counts nothing and keeps the accrual unchanged.
+                    int NumberOfMonths = CountMonthsInYear(firstCalYear, collectionStart, numberOfMonthsInYear, proratedMonths);
 
                     // For a period spanning January through December of one year, an exempt
                     // employee counts 3 months, giving aboutToAccrue × (1 + 3/12) = × 1.25. A
                     // non-exempt employee counts 2, giving × (1 − 2/12). A single-month period in
-                    // April gives a non-exempt employee 0.
+                    // April gives a non-exempt employee 0. For a period from October to January, an
+                    // exempt employee whose first year is the one the period starts in counts
+                    // October, giving aboutToAccrue × (1 + 1/4). If the first year is the one the
+                    // period ends in, nothing is counted.
                     if (ExemptTypes.Contains(EmpDat[empid].EmploymentType))
                     {
                         ToReturn = aboutToAccrue + ((aboutToAccrue / numberOfMonthsInYear) * NumberOfMonths);
@@ -206,24 +216,74 @@
         }
 
         /// <summary>
-        /// An employee is in the first calendar year when the code's start date, computed with both
-        /// modifiers enabled, falls in the same year as the period end. An employee missing from
-        /// the cache counts as not first-year.
-        /// </summary>
-        private bool EmployeeInFirstCalYear(string empid, string codeid, DateTime collectionStart /*start*/, DateTime periodEnd /*end*/, SqlConnection conn)
+        /// The employee's first calendar year for a code, which is the year of the code's start
+        /// date computed with both modifiers enabled. An employee missing from the cache gets
+        /// NoFirstCalYear and so counts as not first-year.
+        /// </summary>
+        private int GetFirstCalYear(string empid, string codeid, DateTime collectionStart /*start*/, SqlConnection conn)
         {
             PTOCode pc = this.PTOcodes[codeid];
 
             if (!EmpDat.ContainsKey(empid))
             {
                 Logger.WriteToLog("No Employee Data found for [" + empid + "].  Unable to determine 1st year status.");
-                return false;
+                return NoFirstCalYear;
             }
 
             EmployeeData ed = EmpDat[empid];
             HireInfo hi = new HireInfo(empid, ed.HireDate.ToShortDateString(), ed.AdjHireDate.ToShortDateString(), ed.Inactive, conn);
 
-            return (pc.GetStartDate(hi, collectionStart, true, true, conn).Year == periodEnd.Year);
+            return pc.GetStartDate(hi, collectionStart, true, true, conn).Year;
+        }
+
+        /// <summary>
+        /// True when the year is the one the period starts in, the one it ends in, or one between.
+        /// For a period inside a single calendar year only that year qualifies.
+        /// </summary>
+        private static bool PeriodTouchesYear(int year, DateTime collectionStart /*start*/, DateTime periodEnd /*end*/)
+        {
+            return (year >= collectionStart.Year && year <= periodEnd.Year);
+        }
+
+        /// <summary>
+        /// The calendar months the first-year proration counts for an employment type. A type in
+        /// neither list gets an empty list.
+        /// </summary>
+        private static List<int> GetProratedMonths(int employmentType)
+        {
+            if (ExemptTypes.Contains(employmentType))
+            {
+                return ExemptProratedMonths;
+            }
+
+            if (NonExemptTypes.Contains(employmentType))
+            {
+                return NonExemptProratedMonths;
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Walks monthsSpanned months from the month of collectionStart, past December if need be,
+        /// and counts those that lie in the given year and are in monthsToCount.
+        /// </summary>
+        private static int CountMonthsInYear(int year, DateTime collectionStart, int monthsSpanned, List<int> monthsToCount)
+        {
+            int count = 0;
+            DateTime firstMonth = new DateTime(collectionStart.Year, collectionStart.Month, 1);
+
+            for (int offset = 0; offset < monthsSpanned; offset++)
+            {
+                DateTime month = firstMonth.AddMonths(offset);
+
+                if (month.Year == year && monthsToCount.Contains(month.Month))
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         private void FillCachedData(SqlConnection conn)
